Class-side methods in the browser end up on the wrong side. Renaming a method from the Class tab takes it off the metaclass but puts the renamed method back on the class itself, so it drops out of the Class list. Saving a `static ...` member from the editor also adds it to the class itself, even though the browser then switches to the Class tab and tries to select it there. In both cases the entry cannot be found where the browser says it is. Class-side methods should stay class-side through rename and save, and then be shown and selected on the Class tab.

The browser keeps two sides of a class apart. `ShowMethodList` fills `instMethodsList` and `instMethodNames` from `shownClass.Methods()`, and fills `classMethodsList` and `classMethodNames` from `shownClass.GetClass().Methods()`. Any operation on a class-side method therefore has to find it, remove it and store it on `shownClass.GetClass()`. If it is stored on `shownClass`, the next `ShowMethodList` lists it under the Instance tab.

`RenameMethod` has two nearly identical branches, picked by `methodsTabs.SelectedIndex == 0`. The instance branch is consistent: it finds, removes and adds back on `shownClass`. The class branch finds the method with `shownClass.GetClass().FindMethod(ifunc)` and removes it with `shownClass.GetClass().RemoveMethod(ifunc)`. It then calls `shownClass.AddMethod(method)`, a copy of the instance branch that was never adjusted. The renamed method moves from the metaclass to the class. After that, `ShowMethodList` rebuilds the lists, and `classMethodsList.SelectedItem = method.GetName()` looks for a name that is now only in the instance list, so nothing gets selected.

Here is an example. Say class `Point` has a class-side method `origin`. On the Class tab I select "origin", choose rename and enter "zero". Today the metaclass loses `origin`, `Point` itself gains `zero`, the Class list no longer shows either name, and the Instance list shows "zero". With the fix, the metaclass loses `origin` and gains `zero`. The Class list then shows "zero" and has it selected, and the selection fires `OnClassMethodSelected`, which puts its text in the editor.

`DefineClassParts` has the same fault with newly saved text. It wraps the member in `class Point{ ... }`, compiles it, and always calls `shownClass.AddMethod(func)`. Then it checks `func.isStatic` and, for a static member, switches to tab 1 and selects `func.GetName()` in `classMethodsList`. Its own comment says static members are listed under the Class tab, but the method was stored where `ShowMethodList` reads instance methods. Unless `AddMethod` routes static functions to the metaclass by itself, which this code does not rely on anywhere, the selection misses. Take the text `static function origin() {...}` saved on `Point`. Today `origin` appears under Instance and the Class tab opens with nothing selected. After the fix it is added to the metaclass, appears under Class, and is selected there.

The cause in both places is that each branch decides on its own which object owns a side's methods, and a copied branch kept the wrong object. I want that decision made in one place. I'll add a small `MethodOwner(bool classSide)` that returns `shownClass` for the instance side and the metaclass for the class side. Rename and save will both ask it, so finding, removing and adding all hit the same object. I'll also add `SelectMethod(bool classSide, string name)`, which sets `SelectedItem` on the list that matches that side, so the reselection follows the same flag.

For the metaclass I cast with `(VClass)shownClass.GetClass()`. The file already casts `UI.FindClass` and `GetSuperclass` results to `VClass` the same way. `ShowMethodList` also assigns `shownClass.GetClass().Methods()` to the same variable as `shownClass.Methods()`, which strongly suggests the metaclass is a `VClass` with the same members, `AddMethod` included.

The smallest possible fix would be to change one line in the class branch of `RenameMethod` and add an if/else around `AddMethod` in `DefineClassParts`. That leaves the two copied branches in place, and those copies are how the mistake got in. So I collapse `RenameMethod` into one path. A `classSide` flag comes from `methodsTabs.SelectedIndex > 0`, the same test `OnMethodTabSelected` already uses. The flag picks the name map and the selected item, then the owner does the find, remove and add. The prompt behaviour is unchanged: only the part of the name before the first '(' is offered. The removal still happens before `SetName`, so the method is stored again under its new key.

`RemoveMethod` also has two branches, but both already act on the right object. The task is about methods landing on the wrong side, so I leave it as it is rather than reshape working code. `OnMethodSelected` and `OnClassMethodSelected` are also correct and stay as they are.

The edge cases stay as they were. If nothing is selected in the active list, or the item text is missing from its map, `RenameMethod` returns without a prompt, as both branches do today. If `FindMethod` returns null it also returns. If the prompt is cancelled nothing changes. The `shownClass == null` guard stays first, so `MethodOwner` is never called without a shown class. In `DefineClassParts` a compile failure still shows the "Compile error" notifier with `Vm.ExceptionMessage()`. The tab still switches before the selection is made, so `OnMethodTabSelected` still writes its template first and the selection handler then replaces it with the method text, in the same order as now.

Instance-side behaviour does not change at all. With `classSide` false, `MethodOwner` returns `shownClass`, and `SelectMethod` sets `instMethodsList.SelectedItem`, which is exactly what the old instance branches did. Nothing outside this form calls these handlers. The constructor, and the way the developer window creates the browser from the environment root, are untouched.

I also update the comments that described the old behaviour. The comment in `DefineClassParts` now explains that static members belong to the metaclass, which the Class tab lists. The rename comment now says the method is added back to the same owner it was taken from.

A test should pin down the side a method lives on after each operation. Renaming a class-side method must leave it in `shownClass.GetClass().Methods()` under the new name, absent from `shownClass.Methods()`, and selected in `classMethodsList`. Saving a static member must put it in the metaclass's methods with the Class tab active and the entry selected. Renaming and saving instance methods must keep them on `shownClass` and in `instMethodsList`, as today.

@@ -148,6 +148,27 @@
 		}
 
 		/// <summary>
+		/// The object whose methods one side of the browser lists: the shown class for the
+		/// Instance tab, its metaclass for the Class tab.
+		/// </summary>
+		VClass MethodOwner(bool classSide)
+		{
+			return classSide ? (VClass)shownClass.GetClass() : shownClass;
+		}
+
+		/// <summary>
+		/// Select the named entry in the method list of the given side.
+		/// </summary>
+		void SelectMethod(bool classSide, string name)
+		{
+			if (classSide) {
+				classMethodsList.SelectedItem = name;
+			} else {
+				instMethodsList.SelectedItem = name;
+			}
+		}
+
+		/// <summary>
 		/// Show the class text in the text box
 		/// </summary>
 		void ShowClassText(VClass cls)
@@ -243,42 +264,30 @@
 		void RenameMethod(object sender, EventArgs e)
 		{
 			if (shownClass == null) return;
-			if (methodsTabs.SelectedIndex == 0) {
-				VFunction ifunc;
-				if (instMethodsList.SelectedItem == null) return;
-				if (!instMethodNames.TryGetValue(instMethodsList.SelectedItem.ToString(), out ifunc)) return;
-				var method = shownClass.FindMethod(ifunc);
-				if (method == null) return;
-				var mname = method.GetName();
-				// Only the part before the first '(' is offered, so a name like "area(w,h)" opens
-				// the prompt with "area".
-				var prmpt = new Prompter("Rename method", mname.Split('(')[0]);
-				prmpt.ShowDialog();
-				if (prmpt.Ok()) {
-					// Removed before renaming and added back afterwards, so it is stored again
-					// under its new name.
-					shownClass.RemoveMethod(ifunc);
-					method.SetName(prmpt.Value());
-					shownClass.AddMethod(method);
-					ShowMethodList(shownClass);
-					instMethodsList.SelectedItem = method.GetName();
-				}
-			} else {
-				VFunction ifunc;
-				if (classMethodsList.SelectedItem == null) return;
-				if (!classMethodNames.TryGetValue(classMethodsList.SelectedItem.ToString(), out ifunc)) return;
-				var method = shownClass.GetClass().FindMethod(ifunc);
-				if (method == null) return;
-				var mname = method.GetName();
-				var prmpt = new Prompter("Rename method", mname.Split('(')[0]);
-				prmpt.ShowDialog();
-				if (prmpt.Ok()) {
-					shownClass.GetClass().RemoveMethod(ifunc);
-					method.SetName(prmpt.Value());
-					shownClass.AddMethod(method);
-					ShowMethodList(shownClass);
-					classMethodsList.SelectedItem = method.GetName();
-				}
+			// The Class tab (index 1) lists the metaclass's methods, so the method is found,
+			// removed and added back on that same owner, and reselected in that same list.
+			bool classSide = methodsTabs.SelectedIndex > 0;
+			var names = classSide ? classMethodNames : instMethodNames;
+			object item = classSide ? classMethodsList.SelectedItem : instMethodsList.SelectedItem;
+			if (item == null) return;
+			VFunction ifunc;
+			if (!names.TryGetValue(item.ToString(), out ifunc)) return;
+			VClass owner = MethodOwner(classSide);
+			var method = owner.FindMethod(ifunc);
+			if (method == null) return;
+			var mname = method.GetName();
+			// Only the part before the first '(' is offered, so a name like "area(w,h)" opens
+			// the prompt with "area".
+			var prmpt = new Prompter("Rename method", mname.Split('(')[0]);
+			prmpt.ShowDialog();
+			if (prmpt.Ok()) {
+				// Removed before renaming and added back to the same owner afterwards, so it is
+				// stored again under its new name on the side it came from.
+				owner.RemoveMethod(ifunc);
+				method.SetName(prmpt.Value());
+				owner.AddMethod(method);
+				ShowMethodList(shownClass);
+				SelectMethod(classSide, method.GetName());
 			}
 		}
 
@@ -361,17 +370,14 @@
 			sw.WriteLine("}");
 			var func = new Parser().CompileSource(sw.ToString(), false);
 			if (func != null) {
-				shownClass.AddMethod(func);
+				// Static members belong to the metaclass, whose methods the Class tab (index 1)
+				// lists; others belong to the class itself and the Instance tab (index 0). The new
+				// entry is then selected by name in the list of its own side.
+				bool classSide = func.isStatic;
+				MethodOwner(classSide).AddMethod(func);
 				ShowMethodList(shownClass);
-				// Static members are listed under the Class tab (index 1), others under the
-				// Instance tab (index 0); the new entry is then selected by name.
-				if (func.isStatic) {
-					methodsTabs.SelectedIndex = 1;
-					classMethodsList.SelectedItem = func.GetName();
-				} else {
-					methodsTabs.SelectedIndex = 0;
-					instMethodsList.SelectedItem = func.GetName();
-				}
+				methodsTabs.SelectedIndex = classSide ? 1 : 0;
+				SelectMethod(classSide, func.GetName());
 			} else {
 				new Notifier("Compile error", Vm.ExceptionMessage()).ShowDialog();
 			}
